A table layout records how many columns and rows each column spans, but the only width it can report is the number of column objects in its widest row. A row holding one column that spans three counts as one, and a column reaching down from the row above is ignored. Anyone drawing the layout has to work out the real grid alone. The table should be able to say how many grid columns it occupies with spans honoured, and at which grid position a given column starts. Existing column counts must keep their present results.

The model stores spans but never uses them for its own arithmetic. ColSpan and RowSpan on a column are plain stored integers: the setter writes the field and that is all. The table's width comes from MaxColumnCount and GetMaxColumnCount, and the latter takes oneRow.TotalColumnCount as its measure. Callers use TotalColumnCount to bound a loop over GetColumn, so it is a number of column objects and carries nothing about how wide each one is.

That is a correct answer to one question and the wrong answer to another. How many columns are in the fullest row is useful for walking the structure. How many grid columns the table needs when it is drawn can be a different figure as soon as any span is set. Today the class offers only the first, and nothing around MaxColumnCount warns that spans are left out.

A small example shows the gap. Take a first row with column A, ColSpan 2 and RowSpan 2, followed by column B with no spans, and a second row with a single column C with no spans. The present count gives 2, because the first row has two column objects. Drawn out, A takes grid positions 0 and 1 in both rows, B takes position 2 in the first row, and C is pushed to position 2 in the second. The table is three wide.

The tempting shortcut is to sum ColSpan per row and take the largest sum. For that example it happens to give 3, but only because the first row is the wide one. If the second row held two plain columns, its own sum would be 2 while the space taken by A from above makes it 4 wide. So RowSpan has to take part, and that means the rows must be laid out from the top with some state carried from one to the next.

Changing what MaxColumnCount or GetMaxColumnCount return would be the other obvious route, and I reject it. Code that uses either to bound a walk over columns would suddenly get a larger number and run past the end of its rows. I keep both exactly as they are, say in a comment on each that spans are not counted, and put the grid figures in two new methods, GetGridColumnCount and GetGridColumnIndex.

The first thing to settle is what a span of zero means. Callers test ColSpan and RowSpan against 0 before using them, so zero evidently stands for a span that was not given. Such a column still occupies one slot when drawn. I do not want to alter the stored value, because those tests would then start to succeed, so I add two read-only properties, GridColSpan and GridRowSpan, which return at least 1. A negative span makes no sense and falls to 1 by the same rule.

The placement itself belongs on the row, since the row owns the list of columns. PlaceColumns takes a list with one integer per grid slot, saying for how many rows, counting the current one, that slot is still covered. For each column it skips slots that are covered, records the first free one as the start, and then marks GridColSpan slots with GridRowSpan. Once every column is placed, each positive entry drops by one, so the list is ready for the next row. It is internal because the shared list is a working detail that no outside caller should have to manage.

Running the example through that: the first row starts A at 0 and B at 2, leaving the list at 2, 2, 1, which becomes 1, 1, 0 after the step down. In the second row C skips slots 0 and 1 and starts at 2. The list still has three entries, so GetGridColumnCount gives 3, and GetGridColumnIndex for row 1, column 0 gives 2. GetMaxColumnCount still gives 2 for the same table.

The width can simply be the length of the list at the end. A slot is appended only when the position being filled equals the current length, and skipping stops at that length too, so there are never gaps. Entries are never dropped, only lowered to 0, so the length is the furthest position any row reached. An empty table, or one whose rows have no columns, appends nothing and gives 0.

Overlap needs a decision. Suppose the first row is a plain column followed by one with RowSpan 2, and the second row is a single column with ColSpan 2. Slot 0 is free, so the second row's column starts there and runs into slot 1, which is still covered from above. I let it, as HTML tables do, because the alternative of hunting for a gap wide enough would move the column somewhere nobody asked for. The slot keeps the larger of the two remaining counts, and the table is 2 wide.

A RowSpan that reaches below the last row needs no handling. It leaves a positive entry in the list when the walk ends, but the width depends on the length of the list and not on its values. A ColSpan wider than every other row does widen the table, which is what a drawn table does as well. Very large spans cost memory in proportion, but that seems acceptable for a page layout.

For GetGridColumnIndex I return -1 when the row or column does not exist. A null is not available for an int, 0 is a real position, and -1 is the usual answer for an index that was not found. Negative arguments get the same reply: a negative row never matches the running counter, and the column is checked at both ends before the list is read. The method has to lay out the rows above the requested one, so it does the same work as the width up to that row and stops there.

I considered caching the grid in the table, alongside m_MaxColumnCount. The rows and columns are handed out as live lists through GetAllRows and GetAllColumn, and spans can be set at any time, so a stored grid could go stale without the table knowing. Working it out on each call is a single pass over the rows and always matches the current layout. Asking for the position of every column in a large table repeats that pass, and if that ever matters, a method returning all positions could be built on PlaceColumns.

Tests should pin the example with A, B and C, checking both the grid width of 3 and the unchanged count of 2. They should also cover a table without any spans, where the two figures agree, the overlap case, a RowSpan past the last row, the empty table, and -1 for a missing row and a missing column. One more is worth having: ask for the grid width, then read ColSpan on an unspanned column and confirm it is still 0, since callers rely on that value to tell whether a span was given.

@@ -4,7 +4,8 @@
  * is built by filling columns with AddItem, adding them to rows, and then adding rows with AddRow,
  * which refreshes a cached widest-row column count. The GetAll accessors return the live lists, so
  * a caller that changes them changes the layout itself. The priority walks go in row, column, item
- * order.
+ * order. The column counts on a table count column objects, while the grid methods also honour
+ * ColSpan and RowSpan and so describe the table as it is drawn.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,28 @@
 		}
 
 		/// <summary>
+		/// Grid slots taken across. A ColSpan of 0 means none was given and takes one slot.
+		/// </summary>
+		public int GridColSpan
+		{
+			get
+			{
+				return Math.Max( 1, m_iColSpan );
+			}
+		}
+
+		/// <summary>
+		/// Grid rows taken down. A RowSpan of 0 means none was given and takes one row.
+		/// </summary>
+		public int GridRowSpan
+		{
+			get
+			{
+				return Math.Max( 1, m_iRowSpan );
+			}
+		}
+
+		/// <summary>
 		/// Priority is the identity key, so an item whose priority is already present is rejected
 		/// with false even if its size differs. For example, with priorities 1 and 2 present,
 		/// adding another priority 2 leaves the count at 2.
@@ -222,6 +245,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Places the columns on a grid shared with the rows above and returns the boxed grid
+		/// position where each one starts. coveredRows holds, per grid slot, for how many rows
+		/// from this one on it is covered, and is stepped on to the next row before returning.
+		/// </summary>
+		internal ArrayList PlaceColumns( ArrayList coveredRows )
+		{
+			ArrayList output = new ArrayList();
+			int iSlot = 0;
+
+			foreach ( TemplateLayout_Column oneColumn in m_ColumnList )
+			{
+				// Skip the slots that a column of an earlier row still covers
+				while ( iSlot < coveredRows.Count && (int)coveredRows[ iSlot ] > 0 )
+				{
+					iSlot++;
+				}
+
+				output.Add( iSlot );
+
+				int iEnd = iSlot + oneColumn.GridColSpan;
+				for ( ; iSlot < iEnd; iSlot++ )
+				{
+					if ( iSlot == coveredRows.Count )
+					{
+						coveredRows.Add( 0 );
+					}
+
+					// Where two spans overlap, the longer one decides
+					coveredRows[ iSlot ] = Math.Max( (int)coveredRows[ iSlot ], oneColumn.GridRowSpan );
+				}
+			}
+
+			for ( int i = 0; i < coveredRows.Count; i++ )
+			{
+				coveredRows[ i ] = Math.Max( 0, (int)coveredRows[ i ] - 1 );
+			}
+
+			return output;
+		}
+
 		public ArrayList GetAllColumn()
 		{
 			return m_ColumnList;
@@ -238,6 +302,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Counts column objects, so a column with a ColSpan of 3 still counts as one. Use
+		/// GetGridColumnCount for the width with spans.
+		/// </summary>
 		public int MaxColumnCount
 		{
 			get
@@ -344,7 +412,7 @@
 
 		/// <summary>
 		/// Recounts from zero, so unlike the cached MaxColumnCount it reflects removals and later
-		/// column additions. An empty table gives 0.
+		/// column additions. An empty table gives 0. Spans are not counted here either.
 		/// </summary>
 		public int GetMaxColumnCount()
 		{
@@ -359,5 +427,43 @@
 
 			return m_MaxColumnCount;
 		}
+
+		/// <summary>
+		/// Returns the number of grid columns the table occupies with ColSpan and RowSpan
+		/// honoured. An empty table gives 0.
+		/// </summary>
+		public int GetGridColumnCount()
+		{
+			ArrayList coveredRows = new ArrayList();
+
+			foreach( TemplateLayout_Row oneRow in m_RowList )
+			{
+				oneRow.PlaceColumns( coveredRows );
+			}
+
+			return coveredRows.Count;
+		}
+
+		/// <summary>
+		/// Returns the zero-based grid position where a column starts, counting the space taken
+		/// by spans to its left and from above, or -1 if there is no such row or column.
+		/// </summary>
+		public int GetGridColumnIndex( int iRow, int iColumn )
+		{
+			ArrayList coveredRows = new ArrayList();
+			int iCurrent = 0;
+
+			foreach( TemplateLayout_Row oneRow in m_RowList )
+			{
+				ArrayList starts = oneRow.PlaceColumns( coveredRows );
+
+				if ( iCurrent++ == iRow )
+				{
+					return ( iColumn >= 0 && iColumn < starts.Count ) ? (int)starts[ iColumn ] : -1;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
